The round layout in FSpawner is harder to follow than it needs to be. The ten character arrays go into the pair list one call at a time. The layout code works out the row's starting X in two places. The odd-cell and ordinary-cell spawns are two copies of the same statement. Update also clears the grid by calling the public tap handler and relies on its time-over branch not spawning. I want this simplified without changing behaviour. The same pairs, the same random picks in the same order, the same positions and the same growth must hold, so the tests keep passing.

Awake fills `charList` with ten separate `Add` calls, one per field from `character1` to `character10`. SpawnGameObjects picks a pair with a hard-coded `Random.Range(0,10)`, so the ten fields, the ten calls and the literal 10 all have to stay in step by hand. The fields themselves must stay. Callers, tests among them, assign `s.character1` through `s.character10` directly, so these stay as ten public fields. Only the way they reach `charList` can change.

I'll replace the ten calls with one `AddRange` over an array of the ten fields, in the same order. `ArrayList.AddRange` adds each element of the array in turn, so `charList[0]` is still `character1` and `charList[9]` is still `character10`. The pick becomes `Random.Range(0,charList.Count)`. Count is 10, so the random call and its result are the same as before. The pick is also folded into the cast, since the `pair` local is used only once.

In SpawnGameObjects, `currentPositionX` is set from `screenCenterX - ((noOfColumns - 1) * spriteWidth)` before the loops. The same expression is written again at the end of every row to rewind X. This is the real duplication: if someone changes the centring formula in one place and not the other, every row after the first shifts. I'll compute the value once as `rowStartX` and start each row with a fresh `currentPositionX = rowStartX` at the top of the outer loop. Inside a row, X still advances by adding `spriteWidth * 1.6f` per column. The float values are therefore the same sums as before, not multiplications that could round differently.

I considered a single flat loop over `index` from 0 to `noOfRows * noOfColumns`, with the row and column from division and modulo. That would also remove `spriteNoOfIndex`. It would mean computing X as `column * step` instead of a running sum, which can differ from today's positions in the last bit, and it reads no better. The nested loops match how the grid is described, so I'm keeping them.

The two `Instantiate` branches differ only in which element of `character` they take. A local `prefab` chosen with `hitIndex == spriteNoOfIndex ? character[1] : character[0]` and one `Instantiate` call say the same thing. The comparison is unchanged, so the odd cell is still the one whose row-major index equals `hitIndex`. The order of random calls also matters for tests that sample many rounds: first the pair, then `hitIndex`. That order is preserved because the pick still comes first.

Here is an example with the figures the comment uses: 2 columns, 2 rows, a width of 75 and `hitIndex` 3. Today, row 0 places cells at centre−75 and centre+45. X is then reset to centre−75, and row 1 places cells at centre−75 and centre+45, with cell 3 using `character[1]`. With the new lines, `rowStartX` is centre−75 and each row starts from it and steps by 120. That gives the same four X values, and index 3 again takes the second prefab. For a 4×4 grid, `rowStartX` is centre−225, and every row yields centre−225, −105, +15 and +135 as before.

The clearing loop lives inside the public `DestroyGameObjects`. Update calls that method every frame once `CCAppController.Ftimeover` is set, and it works only because the method's own `!Ftimeover` check skips the respawn. I'll move the loop into a private `ClearSprites`. `DestroyGameObjects` will call it and then keep its existing `!Ftimeover` guard around `SpawnGameObjects` and `increaseSprites`. Update will call `ClearSprites` directly. In the time-over state the effect is identical: the sprites are destroyed and nothing spawns or grows. Update still resets `inrow` and `increaseColumn` first, as it does today. For tap handling the effect is also identical. The tap handler still calls `DestroyGameObjects` by that name, so it keeps its name and public visibility.

There are some edge cases. I'm not setting `sprites[i]` to null after `Destroy`, because that would change what a test helper reading the cells sees between frames. The loop body is moved as it is. The 16-slot `sprites` array and the growth logic in `increaseSprites` stay as they are. Any grid it produces is at most 4×4, so the indices still fit. If a scene leaves a character field unassigned, `AddRange` adds a null entry at that position, just as `Add` did, so the failure mode doesn't change either.

The comments need checking. The comment about the first centre sitting `(columns - 1) × spriteWidth` left of centre still describes `rowStartX`, so I'll only note that every row starts from that same X. The header and the Update comment say Update clears the grid every frame without respawning, and that stays true. The comment above the pick still speaks of ten arrays, which matches the ten fields.

A test should pin down a few things. For a fixed random seed, the sequence of prefab names over many `DestroyGameObjects` calls should be the same as before, which checks both the pair order and the order of random calls. Each round should have exactly one cell from element 1. The world X of cells in each row should be identical across rows. Setting `Ftimeover` and running Update should leave no live cells and no new spawns.

@@ -54,68 +54,53 @@
 		position = new Vector3 (0f, 0f, 0f);
 		CCAppController.Ftimeover = false;
 		FSpriteClick.isClicked = false;
-		charList.Add(character1);
-		charList.Add(character2);
-		charList.Add(character3);
-		charList.Add(character4);		
-		charList.Add(character5);
-		charList.Add(character6);
-		charList.Add(character7);
-		charList.Add(character8);		
-		charList.Add(character9);
-		charList.Add(character10);
+		charList.AddRange(new GameObject[][] {
+			character1, character2, character3, character4, character5,
+			character6, character7, character8, character9, character10
+		});
 		SpawnGameObjects();	
 	}
 
 	
 	void SpawnGameObjects ()
 	{	
-		int pair=Random.Range(0,10);
 		// One of the ten arrays is picked. Element 0 fills the ordinary cells and element 1 fills
 		// the single odd cell.
-		character=(GameObject[])charList[pair];
+		character=(GameObject[])charList[Random.Range(0,charList.Count)];
 		
 		
 		// The first centre sits (columns - 1) × spriteWidth left of the centre point. With 2
 		// columns and a width of 75 it sits 75 left, and the next is 120 to the right, since
 		// columns step by 1.6 widths.
-		float currentPositionX = screenCenterX - ((noOfColumns - 1) * spriteWidth);
+		// Every row starts from this same X.
+		float rowStartX = screenCenterX - ((noOfColumns - 1) * spriteWidth);
 		float currentPositionY = screenCenterY + ((noOfRows - 1) * spriteHeight);
 		int spriteNoOfIndex = 0;
 		// hitIndex names, in row-major order, the one cell that gets the odd prefab.
 		int hitIndex = Random.Range(0,noOfRows*noOfColumns);
 		for (int row = 0; row < noOfRows; row++) {
+			float currentPositionX = rowStartX;
 			for (int column = 0; column < noOfColumns; column++) {
 				// z = 10 places each sprite 10 units in front of the camera.
 				position = Camera.main.ScreenToWorldPoint (new Vector3 (currentPositionX, currentPositionY, 10));
-				if (hitIndex == spriteNoOfIndex) {
-					sprites [spriteNoOfIndex] = Instantiate (character[1], position, Quaternion.identity);
-					
-				} else {
-					sprites [spriteNoOfIndex] = Instantiate (character[0], position, Quaternion.identity);
-					
-				}					
+				GameObject prefab = (hitIndex == spriteNoOfIndex) ? character[1] : character[0];
+				sprites [spriteNoOfIndex] = Instantiate (prefab, position, Quaternion.identity);
 				currentPositionX += (spriteWidth * 1.6f);
 				spriteNoOfIndex++;
-				
-			}			
+			}
 			currentPositionY -= (spriteHeight * 2.45f);
-			currentPositionX = screenCenterX - ((noOfColumns - 1) * spriteWidth);
 		}
 	}
 
 	public void DestroyGameObjects ()
 	{		
-			for (int i = 0; i < sprites.Length; i++) {
-				if (sprites [i] != null)
-					Destroy (sprites [i]);
-			}
-			// The grid grows after the new spawn, so a larger size first appears in the round
-			// after this one.
-			if (!CCAppController.Ftimeover) {
-					SpawnGameObjects ();
-					increaseSprites ();
-			}
+		ClearSprites ();
+		// The grid grows after the new spawn, so a larger size first appears in the round
+		// after this one.
+		if (!CCAppController.Ftimeover) {
+			SpawnGameObjects ();
+			increaseSprites ();
+		}
 		
 		
 		
@@ -151,6 +136,17 @@
 	/// Static like increaseColumn, so both survive scene loads; Update resets them once time runs out.
 	/// </summary>
 	private static int inrow = 1;
+	/// <summary>
+	/// Destroys every sprite of the current grid without spawning a new round.
+	/// </summary>
+	private void ClearSprites ()
+	{
+		for (int i = 0; i < sprites.Length; i++) {
+			if (sprites [i] != null)
+				Destroy (sprites [i]);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -161,7 +157,7 @@
 		if (CCAppController.Ftimeover) {
 			inrow = 1;
 			increaseColumn = false;
-			DestroyGameObjects ();
+			ClearSprites ();
 		}
 	}
 }
